Creating an SQL library connection is harder to follow than it should be. The two public constructors of `BaseSqlLibraryConnection` repeat the same set-up. They then hand values the object already holds to `CreateConnectionToSqlLibrary`, which relies on optional null arguments and overwrites its own parameters to decide whether credentials are stored. The set-up should be stated once, and the rule for storing credentials should read as a plain condition, so that a later change cannot reach one constructor and miss the other. Constructor signatures, property values, saved file contents, file names and exceptions must all stay as they are.

Both public constructors do the same job. Each assigns `Server`, `Database`, `WinAuthentication`, `_userName` and `_password`, then calls `CreateConnectionToSqlLibrary` and stores the result in `ConnectionPath`. They differ only in the values: the first takes the authentication flag and sets both credentials to null, while the second fixes the flag at false and takes the credentials from its caller. The shared sequence is written out twice, and the warning about `PluginName` being read during base construction sits in only one of the two, although it applies to both.

The method they call adds a second layer of indirection. It is an instance method, yet it receives the server, the database, the flag and possibly the credentials as arguments, all of which have just been stored on the same object. Its last two parameters default to null, so the shorter call says "no credentials" by leaving something out. Inside, an `if` reassigns `userName` and `password` to empty strings, and from then on those names no longer mean what was passed in. To know what ends up in the file, I have to follow two call shapes and one overwrite.

I want one constructor body. A private constructor taking all five values can hold the assignments and the file creation, and the two public ones can delegate to it with `this(...)`. The first passes its flag and two nulls, the second passes false and its credentials. This says exactly how the two differ, and the note about `PluginName` then sits on the one path that both of them take.

With the state always set before the file is created, `CreateConnectionToSqlLibrary` needs no parameters. It can read `Server`, `Database`, `WinAuthentication` and the two fields directly. The overwrite becomes a local named `hasCredentials`, true when Windows authentication is off and neither field is null. Each credential entry then takes the field's value or `string.Empty` depending on that local. The existing comment about credentials being stored as a pair still describes the rule correctly, so it can stay.

A smaller option would be to keep the parameters and merely introduce new locals instead of reassigning. That removes the overwrite but leaves the duplicated constructors and the null defaults, which are the reason the overwrite is there. Another option is to normalise the fields themselves to empty strings in the constructor. I reject that because it changes state: after a Windows-authentication construction the fields are null today, and a null password next to a given user name leaves that user name in `_userName`. Derived classes can read that field, so only what is written to the file should be blanked.

Take server "SRV01" and database "Parts" with Windows authentication on. At present the first constructor leaves both fields null, the method sees the flag and writes two empty credentials, the description is "Parts@SRV01", and the name handed to `ToValidFileName` is "PartsSRV01". Under the new form the private constructor stores the same values, `hasCredentials` is false, and the same two empty strings, description and name come out.

The mixed case deserves more care. With user "sa" and a null password, the second constructor keeps "sa" in `_userName` and null in `_password`, while the file gets two empty strings. Afterwards `hasCredentials` is false because `_password` is null, so the file again gets two empty strings and the fields are untouched. With user "sa" and an empty password the present `if` does not fire, so "sa" and an empty string are saved. The new condition also tests for null only, so "sa" is still written. Using `string.IsNullOrEmpty` here would look tidy but would drop that user name.

The three-argument constructor can also be called with the flag set to false. Today the omitted arguments are null, so the file gets blank credentials and records the flag as false. Passing two nulls to the private constructor gives the same result. Failures keep their route as well: reading `PluginName`, building the connection and calling `Save` all remain inside the `try`, so the catch still handles them.

For callers nothing should move. `SqlLibraryConnection` and `MasterDataLibraryConnection` both derive from this class, and the public constructor signatures they can chain to are unchanged. The additional constructor is private, so it does not take part in overload resolution for them. The assignments still finish before the file is created, so an override of `PluginName` that reads one of the base properties gets the same value as before.

A test should construct a connection through each public constructor and read the saved file back. The cases worth pinning are Windows authentication, a full pair, a user name with a null password, and a user name with an empty password. For the third I would also assert that the stored user name survives in the field while the file holds two blanks, since that is the distinction a later tidy-up is most likely to lose.

@@ -59,16 +59,8 @@
         /// <param name="database">Database name</param>
         /// <param name="windowsAuthentication">Windows authentication for access to DB</param>
         public BaseSqlLibraryConnection(string server, string database, bool windowsAuthentication)
-        {
-            Server = server;
-            Database = database;
-            WinAuthentication = windowsAuthentication;
-            _userName = null;
-            _password = null;
-            // This runs during base construction, so the abstract PluginName is read before any
-            // derived constructor body has run. An override must not depend on state that the
-            // derived constructor sets.
-            ConnectionPath = CreateConnectionToSqlLibrary(Server, Database, WinAuthentication);
+            : this(server, database, windowsAuthentication, null, null)
+        {
         }
 
         /// <summary>
@@ -79,15 +71,28 @@
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
         public BaseSqlLibraryConnection(string server, string database, string userName, string password)
+            : this(server, database, false, userName, password)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here. The state is stored first, because
+        /// CreateConnectionToSqlLibrary reads it to write the connection file.
+        /// </summary>
+        private BaseSqlLibraryConnection(string server, string database, bool windowsAuthentication,
+            string userName, string password)
         {
             Server = server;
             Database = database;
-            WinAuthentication = false;
+            WinAuthentication = windowsAuthentication;
+            // If either userName or password is null, the file gets two blank credentials,
+            // although the fields keep the values passed here.
             _userName = userName;
             _password = password;
-            // If either userName or password is null, the file gets two blank credentials,
-            // although the fields keep the values passed here.
-            ConnectionPath = CreateConnectionToSqlLibrary(Server, Database, WinAuthentication, _userName, _password);
+            // This runs during base construction, so the abstract PluginName is read before any
+            // derived constructor body has run. An override must not depend on state that the
+            // derived constructor sets.
+            ConnectionPath = CreateConnectionToSqlLibrary();
         }
 
         internal BaseSqlLibraryConnection(Core.Library.Connection c) : base(c)
@@ -172,33 +177,31 @@
             _password = password;
         }
 
-        private string CreateConnectionToSqlLibrary(string serverName, string databaseName, bool windowsAuthentication,
-            string userName = null, string password = null)
+        /// <summary>
+        /// Writes a new connection file from the current state and returns its path.
+        /// </summary>
+        private string CreateConnectionToSqlLibrary()
         {
             try
             {
                 // Credentials are stored as a pair. With Windows authentication, or when either
                 // value is null, both become empty; for example, user "sa" with a null password is
                 // saved as two empty strings.
-                if (windowsAuthentication || userName == null || password == null)
-                {
-                    userName = string.Empty;
-                    password = string.Empty;
-                }
+                var hasCredentials = !WinAuthentication && _userName != null && _password != null;
 
                 var conn = new Core.Library.Connection("QUADATO.Harness.StdProviders.dll", PluginName)
                 {
-                    Description = $"{databaseName}@{serverName}",
+                    Description = $"{Database}@{Server}",
                 };
                 // Database and server are joined with no separator, so "Parts" and "SRV01" give
                 // "PartsSRV01", and the same pair always produces the same file name.
-                var name = $"{databaseName}{serverName}";
+                var name = $"{Database}{Server}";
                 conn.FileName = name.ToValidFileName();
-                conn.AditionalInfo[AdditionalInfoKeys.DbName] = databaseName;
-                conn.AditionalInfo[AdditionalInfoKeys.ServerName] = serverName;
-                conn.AditionalInfo[AdditionalInfoKeys.UserName] = userName;
-                conn.AditionalInfo[AdditionalInfoKeys.Password] = password;
-                conn.AditionalInfo[AdditionalInfoKeys.WinAuthentification] = windowsAuthentication;
+                conn.AditionalInfo[AdditionalInfoKeys.DbName] = Database;
+                conn.AditionalInfo[AdditionalInfoKeys.ServerName] = Server;
+                conn.AditionalInfo[AdditionalInfoKeys.UserName] = hasCredentials ? _userName : string.Empty;
+                conn.AditionalInfo[AdditionalInfoKeys.Password] = hasCredentials ? _password : string.Empty;
+                conn.AditionalInfo[AdditionalInfoKeys.WinAuthentification] = WinAuthentication;
 
                 conn.Save();
                 return conn.Path;
